Every time the OCAS report form is opened, its three option groups go back to the defaults: zero-encumbrance lines excluded, all codes, employee first. Someone who prints the same report for several payroll groups has to pick the same options again each time, and forgetting one quietly produces a different report. The form should open with the choices used for the last report printed, whatever the year or group, for as long as the program stays running. Closing the form without printing should change nothing remembered. The first opening keeps today's defaults, and the report receives the same values as today.

The three choices on this form live in three private int fields: ShowEncnumOptions, ShowAllCodes and SortOptions. None has an initialiser, so each starts at 0 in every new form. The CheckedChanged handlers write to them, and btnPrint_Click hands them to PayrollOCASCodeReportClass. Nothing carries them beyond the form that holds them.

That matters because the main form creates a new PayrollOCASForm from the current year and group each time. Whatever was chosen for one group is therefore gone when the form is opened for the next one. Nothing signals this: the form simply shows the default buttons again, and a user who expects the previous setup has to notice that it is missing.

Take someone who picks all lines, only bad codes and code first. The handlers store 2, 1 and 1, and Print passes those three numbers. The user closes the form, moves to another group, opens the form again and clicks Print. The fields are back at 0, so today the report gets 0, 0 and 0: zero-encumbrance lines excluded, all codes, employee first. With the change, the second form opens with the matching buttons checked, and Print passes 2, 1 and 1 again.

The memory has to outlive a form instance, so it belongs in a static field of the form. I could have the main form hold it and pass it in, but that alters the constructor every caller uses for something that concerns only this form. I could also save it to a settings store, but that brings in a stored format and the question of whose settings they are. Keeping the choices for the length of the program run covers the repetitive case and leaves nothing behind on disk.

I deliberately do not key the memory by year or group. The case I care about is running one kind of report across several groups, and a separate memory per group would bring the defaults back at exactly that moment. One shared set of choices is also easier to predict: the form shows what was last printed, and that is the whole rule.

The next question is when to remember. Storing on every CheckedChanged would keep choices that somebody tried and then abandoned through Exit. Storing on Print ties the memory to a report that was really requested. I go one step further and store after RenderReport returns, so a call that throws leaves the earlier choices in place. If RenderReport handles its own failures internally, the choices are still kept, which I find acceptable because the user did ask for that report.

In btnPrint_Click I take a copy of the current choices first, build the report from that copy, and store the same copy afterwards. If rendering shows a preview that lets messages through, a button could in principle change meanwhile. What is remembered should be what the report was given, not whatever the buttons say by the time it finishes. The existing comment there, that the option values are read at the moment of the click, stays true.

Three loose ints become awkward once they have to be copied out, stored and turned back into buttons. I group them in a small private struct, ReportOptions, so a plain assignment takes a full copy and no two forms share the same mutable object. A class would need an explicit copy at each hand-over, and forgetting one would let a later click alter the remembered choices without printing.

Turning a number back into a button is also where bare 0, 1 and 2 become easy to mix up, particularly since 1 means only zero-encumbrance lines and 2 means all lines. I therefore give each option a private enum whose explicit values match the numbers documented today. The report still receives ints, cast at the call, in the same order: lines, codes, sort. The zero member of each enum is the present default, so a static struct that nobody has written to already describes the first opening correctly, with no separate flag for whether anything has been printed.

Restoring goes in the constructor, after the theme call. The comment above that call says InitializeComponent has created the theme controller by then, and the radio buttons are created in the same place. I prefer this to a Load handler because the form is then consistent as soon as it is constructed. The method sets Options from the remembered value first and then checks one button per group.

Checking a button raises CheckedChanged, so the handlers run during the restore. I want them to be harmless there, and they are. For the codes group, checking rbBadCodes unchecks rbAllCodes, and both handlers arrive at CodeFilter.OnlyBad. In the encumbrance group only a checked button writes, so the outcome is the value being restored. A button that is already checked raises no event, which is why I assign Options directly as well instead of trusting the handlers for everything. The restore reads LastPrinted throughout, and no handler writes to that.

All the handlers keep their names and signatures, since the designer side probably wires them up by name. Only the values they assign change, from numbers to the enum members with the same numbers. The comment on the codes handlers speaks of setting 1 from both, so it has to name the new value, and the header comment has to explain that a new form starts from the last printed choices rather than always from 0.

Two forms open at once is an edge case worth settling. Each has its own Options, so clicking in one does not disturb the other. The one that prints last decides what the next new form shows, and a form that is already open does not change underneath its user. Form events run on the UI thread, so the static field needs no lock as long as the forms are all created there, which is probably the case.

A test should pin down the numbers handed to the report: 0, 0, 0 when nothing has been printed in this run, and 2, 1, 1 from a second form after the first printed with all lines, only bad codes and code first. It should also open a form, change options, close it without printing, and check that the next form still shows the earlier choices. Each of the three encumbrance values deserves its own round trip, because that is the only group where a swapped pair would go unnoticed in a two-way check. Since the memory is static, such tests have to allow for what earlier ones printed.

@@ -1,8 +1,9 @@
 /*
  * Collects three report options from radio buttons and passes them to PayrollOCASCodeReportClass
  * when Print is clicked, along with the year, group and settings given to the constructor. The
- * option fields start at 0. That matches the buttons the designer checks at startup, so printing
- * without touching any option uses those defaults.
+ * choices of the last report printed are kept for as long as the program runs, and a newly opened
+ * form starts from them. Until something has been printed they are all 0, which matches the
+ * buttons the designer checks at startup.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +27,35 @@
         /// <summary>
         /// 0 excludes zero-encumbrance lines, 1 shows only them, and 2 shows all lines.
         /// </summary>
-        private int ShowEncnumOptions;
+        private enum EncumbranceLines { ExcludeZero = 0, OnlyZero = 1, All = 2 }
         /// <summary>
         /// 0 means all codes and 1 means only bad codes.
         /// </summary>
-        private int ShowAllCodes;
+        private enum CodeFilter { All = 0, OnlyBad = 1 }
         /// <summary>
         /// 0 sorts employee first and 1 sorts code first.
         /// </summary>
-        private int SortOptions;
+        private enum LineSort { EmployeeFirst = 0, CodeFirst = 1 }
+
+        /// <summary>
+        /// One set of report choices. The report takes them as numbers, so the enum values must not
+        /// change. This is a struct so that assigning it takes a copy.
+        /// </summary>
+        private struct ReportOptions
+        {
+            public EncumbranceLines Lines;
+            public CodeFilter Codes;
+            public LineSort Sort;
+        }
+
+        /// <summary>
+        /// The choices of the last report printed from any instance of this form.
+        /// </summary>
+        private static ReportOptions LastPrinted;
+        /// <summary>
+        /// The choices currently shown by the radio buttons.
+        /// </summary>
+        private ReportOptions Options;
 
         public PayrollOCASForm(IBusinessLogic businessLogic, PayrollYearListModel year, PayrollGroupModel group, SystemInfoModel settings)
         {
@@ -56,6 +77,9 @@
             // Called after InitializeComponent because c1ThemeController1 is created there.
             this.setTheme();
 
+            // The radio buttons also come from InitializeComponent.
+            this.restoreOptions();
+
         }
 
         private IBusinessLogic BusinessLogic { get; }
@@ -81,15 +105,59 @@
         {
             // A new report is built on each click, using the option values as they are at that
             // moment.
-            var report = new PayrollOCASCodeReportClass(this.BusinessLogic, this.SystemSettings, this.Year, this.Group, this.ShowEncnumOptions,this.ShowAllCodes,this.SortOptions);
+            ReportOptions chosen = this.Options;
+            var report = new PayrollOCASCodeReportClass(this.BusinessLogic, this.SystemSettings, this.Year, this.Group, (int)chosen.Lines, (int)chosen.Codes, (int)chosen.Sort);
             
             report.RenderReport();
+
+            // Stored after rendering, so a report that throws leaves the earlier choices in place.
+            LastPrinted = chosen;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Checks the buttons that match the last report printed, or the defaults if there is none.
+        /// </summary>
+        private void restoreOptions()
+        {
+            // Set directly as well, because a button that is already checked raises no event.
+            this.Options = LastPrinted;
+
+            switch (LastPrinted.Lines)
+            {
+                case EncumbranceLines.OnlyZero:
+                    rbOnlyZeroEnc.Checked = true;
+                    break;
+                case EncumbranceLines.All:
+                    rbShowAllLines.Checked = true;
+                    break;
+                default:
+                    rbExcludeZeroEnc.Checked = true;
+                    break;
+            }
+
+            if (LastPrinted.Codes == CodeFilter.OnlyBad)
+            {
+                rbBadCodes.Checked = true;
+            }
+            else
+            {
+                rbAllCodes.Checked = true;
+            }
+
+            if (LastPrinted.Sort == LineSort.CodeFirst)
+            {
+                rbSortByCodeEmpEnc.Checked = true;
+            }
+            else
+            {
+                rbSortByEmpCodeEnc.Checked = true;
+            }
         }
 
         private void setTheme()
@@ -110,43 +178,43 @@
 
         /// <summary>
         /// Switching buttons in this group fires both handlers, and each sets the same value, so
-        /// their order does not matter. For example, choosing Only Bad Codes sets 1 from both.
+        /// their order does not matter. For example, choosing Only Bad Codes sets OnlyBad from both.
         /// </summary>
         private void rbAllCodes_CheckedChanged(object sender, EventArgs e)
         {
-            this.ShowAllCodes = (rbAllCodes.Checked == false) ? 1 : 0;
+            this.Options.Codes = (rbAllCodes.Checked == false) ? CodeFilter.OnlyBad : CodeFilter.All;
         }
 
         private void rbBadCodes_CheckedChanged(object sender, EventArgs e)
         {
-            this.ShowAllCodes = (rbBadCodes.Checked == true) ? 1 : 0;
+            this.Options.Codes = (rbBadCodes.Checked == true) ? CodeFilter.OnlyBad : CodeFilter.All;
         }
 
         private void rbSortByEmpCodeEnc_CheckedChanged(object sender, EventArgs e)
         {
-            this.SortOptions = (rbSortByEmpCodeEnc.Checked == false) ? 1 : 0;
+            this.Options.Sort = (rbSortByEmpCodeEnc.Checked == false) ? LineSort.CodeFirst : LineSort.EmployeeFirst;
         }
 
         private void rbSortByCodeEmpEnc_CheckedChanged(object sender, EventArgs e)
         {
-            this.SortOptions = (rbSortByCodeEmpEnc.Checked == true) ? 1 : 0;
+            this.Options.Sort = (rbSortByCodeEmpEnc.Checked == true) ? LineSort.CodeFirst : LineSort.EmployeeFirst;
         }
 
         private void rbExcludeZeroEnc_CheckedChanged(object sender, EventArgs e)
         {
             // The Checked guard means only the newly checked button writes a value, because the
             // button being unchecked fires too.
-            if (rbExcludeZeroEnc.Checked) { this.ShowEncnumOptions = 0; }
+            if (rbExcludeZeroEnc.Checked) { this.Options.Lines = EncumbranceLines.ExcludeZero; }
         }
 
         private void rbShowAllLines_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbShowAllLines.Checked) { this.ShowEncnumOptions = 2; }
+            if (rbShowAllLines.Checked) { this.Options.Lines = EncumbranceLines.All; }
         }
 
         private void rbOnlyZeroEnc_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbOnlyZeroEnc.Checked) { this.ShowEncnumOptions = 1; }
+            if (rbOnlyZeroEnc.Checked) { this.Options.Lines = EncumbranceLines.OnlyZero; }
         }
     }
 
